Tag descriptors can only be picked by member name, but code that starts from a tag name string, such as one read from markup or configuration, has no reliable way to get from "BR", " br " or "blink" to the right descriptor, or a clear failure. Each caller would have to compare names itself and would get casing, padding, null and unknown names wrong in its own way. The catalogue should resolve names itself. It should accept any casing and surrounding whitespace, and reject missing or unknown names clearly. It should also refuse malformed or duplicate entries so every name resolves to exactly one descriptor.

Today the only way to obtain an HtmlTag is to name one of the static readonly fields, because the constructor is private. That works for the builder extensions, which all write things like HtmlTag.A or HtmlTag.Br directly. It leaves no path from a string to a descriptor. Any code that has a tag name in hand, for example from parsed markup, has to scan the fields or compare Name values itself. The file already hints at the trouble spots. The Name comment promises lowercase values. The struct summary warns that default(HtmlTag) carries a null Name. The comment on Wbr admits that nothing enforces unique Name values.

The edge cases a hand-rolled lookup would trip over are the interesting part. "BR" and "br" should mean the same element, since HTML tag names are case-insensitive. A name with stray whitespace around it, like " br ", usually comes from sloppy input rather than a different element. A null or blank string is not a tag at all. A name such as "blink" is simply not in this catalogue. A naive comparison against Name would treat all of these as "not found" and probably fall back to default(HtmlTag). That is exactly the value the struct summary warns about, because it has a null Name and would render as an empty tag.

So I want the catalogue to own the lookup, and I want it to refuse to hand back default. The method trims the input and lowercases it with ToLowerInvariant, then looks it up in a dictionary keyed by Name with ordinal comparison. It throws ArgumentNullException for null. It throws ArgumentException for a blank name and for a name that is not in the catalogue, and the message quotes the name as the caller passed it. Throwing rather than returning default keeps the struct summary's warning confined to values callers build themselves. I extend that summary to say lookups never produce such a value. I avoid a variant that returns a flag, because the point is that an unknown tag is a mistake the caller should see.

Building the dictionary needs every descriptor to exist first. Static readonly fields are initialised in declaration order, as the existing comment says, so the dictionary field goes after Wbr. I build it with reflection over the public static fields of type HtmlTag. Listing all the members again by hand would create a second list that can drift from the first. Reflection needs System.Reflection, and Dictionary and the exception types need System.Collections.Generic and System. I add those usings explicitly, which is harmless if implicit usings are already on. Asking only for public fields keeps the private dictionary field out of the scan, and filtering on FieldType keeps anything else out.

The lookup is only sound if the catalogue itself is. The lookup lowercases its input, so an entry whose Name contains an uppercase letter could never be found. The private constructor therefore checks that name is non-empty and that every character is already lowercase and not whitespace. A bad entry throws ArgumentException during static initialisation, which surfaces as a TypeInitializationException on first use. Every entry in the file today passes: all names are short lowercase words such as "colgroup", "optgroup" and "textarea". Digits in "h1" through "h6" are unchanged by ToLowerInvariant, so they pass too.

Duplicates are the other catalogue-level hazard. If two fields carried the same Name, a dictionary indexer would silently keep the later one. I use TryAdd instead and throw InvalidOperationException naming the tag and the offending field. That makes the Wbr comment's caveat false, so I rewrite it. Alphabetical order still helps a reader spot a duplicate, but building the lookup now rejects one outright. I also note on the Name comment that lowercasing is enforced by the constructor rather than just observed.

Two examples show the difference. Today a caller holding the string " BR " has nothing in the type to call. Comparing against Name finds no match because of the casing and padding, and the likely fallback is default(HtmlTag) with a null Name and HasClosingTag false. With the new lookup, " BR " trims to "BR", lowercases to "br", and resolves to the Br descriptor: Name "br", HasClosingTag false. The string "blink" today falls into the same silent fallback. Afterwards it produces an ArgumentException whose message reads Unknown HTML tag 'blink'.

Existing callers are untouched. The builder extensions still pass HtmlTag.A, HtmlTag.Area and the rest, and those fields keep their values and their order. Name and HasClosingTag stay public readonly fields, so nothing that reads them changes. The only behavioural additions on the existing path are the constructor check and building the lookup. Both run during type initialisation, and they pass for every current entry.

Tests should cover the following. Every public static field resolves back to itself when its Name is passed in. Uppercase and whitespace-padded input resolves to the same descriptor. Null gives ArgumentNullException. Empty and all-whitespace strings give ArgumentException. An unknown name gives ArgumentException. A void element such as "img" comes back with HasClosingTag false, while "script" comes back true. The constructor and duplicate checks cannot easily be hit from a test, since the constructor is private. Resolving every field's Name back to that same field does pin down that no two fields share a name.

One detail I keep an eye on is the unboxing cast from FieldInfo.GetValue, which returns a nullable object. The fields are static and of a struct type, so the value is never null there. The null-forgiving operator keeps a nullable-enabled build quiet without changing behaviour.

@@ -2,20 +2,27 @@
  * Defines a closed catalogue of HTML element descriptors. Each descriptor pairs a lowercase tag
  * name with a flag saying whether the element is written with a separate end tag. Callers pick one
  * of the static instances because the constructor is private. Rendering code can read Name for the
- * tag text and check HasClosingTag to decide whether to emit an end tag.
+ * tag text and check HasClosingTag to decide whether to emit an end tag. Code that starts from a
+ * tag name, for example one read from markup, can resolve it through FromName, which accepts any
+ * casing and surrounding whitespace but rejects names that are missing or not in the catalogue.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuaraRel.Html;
 
 /// <summary>
 /// Because this is a readonly struct, values are copied and cannot change after construction.
 /// default(HtmlTag) bypasses the private constructor and gives a null Name with HasClosingTag
-/// false, so code handed an arbitrary value should not assume Name is set.
+/// false, so code handed an arbitrary value should not assume Name is set. Lookups by name never
+/// produce such a value; they either return one of the static instances or throw.
 /// </summary>
 public readonly struct HtmlTag
 {
     /// <summary>
     /// The element name as written between angle brackets, lowercase for every instance defined
-    /// here, for example "blockquote".
+    /// here (the constructor enforces this), for example "blockquote".
     /// </summary>
     public readonly string Name;
     /// <summary>
@@ -26,10 +33,26 @@
 
     /// <summary>
     /// Private, so the only instances built here are the static fields below. hasClosingTag
-    /// defaults to true, so only the elements without an end tag pass false explicitly.
+    /// defaults to true, so only the elements without an end tag pass false explicitly. The name
+    /// must be non-empty, lowercase and free of whitespace, because FromName matches against it
+    /// after lowercasing its input; a bad entry fails type initialisation instead of becoming a
+    /// descriptor that can never be found.
     /// </summary>
     private HtmlTag(string name, bool hasClosingTag = true)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Tag name must not be empty.", nameof(name));
+        }
+
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || c != char.ToLowerInvariant(c))
+            {
+                throw new ArgumentException($"Tag name '{name}' must be lowercase without whitespace.", nameof(name));
+            }
+        }
+
         Name = name;
         HasClosingTag = hasClosingTag;
     }
@@ -162,8 +185,60 @@
     public static readonly HtmlTag Var = new("var");
     public static readonly HtmlTag Video = new("video");
     /// <summary>
-    /// Entries are ordered alphabetically by member name. Nothing enforces unique Name values, so
-    /// keeping that order makes an accidental second entry for the same tag easier to spot.
+    /// Entries are ordered alphabetically by member name, which makes an accidental second entry
+    /// for the same tag easier to spot; building the lookup below also rejects one outright.
     /// </summary>
     public static readonly HtmlTag Wbr = new("wbr", false);
+
+    /// <summary>
+    /// Declared after every tag so that, in declaration order, all descriptors are already set when
+    /// it is built.
+    /// </summary>
+    private static readonly Dictionary<string, HtmlTag> ByName = BuildLookup();
+
+    /// <summary>
+    /// Returns the descriptor whose Name matches name after trimming surrounding whitespace and
+    /// lowercasing, so "BR" and " br " both give Br. Throws ArgumentNullException for null and
+    /// ArgumentException for a blank name or one that is not in the catalogue.
+    /// </summary>
+    public static HtmlTag FromName(string name)
+    {
+        if (name is null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        string key = name.Trim().ToLowerInvariant();
+        if (key.Length == 0)
+        {
+            throw new ArgumentException("Tag name must not be blank.", nameof(name));
+        }
+
+        if (!ByName.TryGetValue(key, out HtmlTag tag))
+        {
+            throw new ArgumentException($"Unknown HTML tag '{name}'.", nameof(name));
+        }
+
+        return tag;
+    }
+
+    private static Dictionary<string, HtmlTag> BuildLookup()
+    {
+        var lookup = new Dictionary<string, HtmlTag>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(HtmlTag).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(HtmlTag))
+            {
+                continue;
+            }
+
+            var tag = (HtmlTag)field.GetValue(null)!;
+            if (!lookup.TryAdd(tag.Name, tag))
+            {
+                throw new InvalidOperationException($"Tag name '{tag.Name}' is defined by more than one field, including {field.Name}.");
+            }
+        }
+
+        return lookup;
+    }
 }
